GetAscendants always hands back every ascendant row the connection returns for each requested member. Callers that need only the nearest few still pay for the full chain. Let them give a per-member limit as a second argument, while calls without one behave as today.

GetAscendants takes only the array of members. For each one, the loop runs until reader.Read() returns false, so every returned row becomes an AscendantInfo stored under that member. Nothing lets a caller say how much of the chain it wants. In a deep hierarchy, someone interested in the first rows still pays for reading and storing all of them, then has to walk the result and ignore the rest.

I put the limit on a two-argument overload and let the existing signature forward to it with int.MaxValue. Existing calls therefore compile as they are and get the same chains. Trimming the finished result would be the alternative, but the rows would already be read and stored by then, and the last kept entry would still point to a parent that is meant to be gone. Bounding the loop avoids both. The limit has to be tested before Read, otherwise one surplus row is fetched and thrown away. The query itself does not change, so the saving is in reading and storing rows, not necessarily in what the server computes.

Take one requested member whose rows are A, B and C. Today all three are stored, A.Parent is B and B.Parent is C. With a limit of 2, A and B are stored, A.Parent is still B, and the loop sets no parent on B because C is never read. With a limit of 5, the result equals today's. The limit counts rows from the first one returned, whatever that row represents, and it starts afresh for each member.

A limit below one leaves nothing to keep, so it joins the existing check for empty input and returns the empty Ascendants object before any query. A truncated chain ends just like a complete one, which the method's summary should state. The comment about one key collecting the whole chain also needs correcting. Tests should pin the 2-of-3 case, a limit longer than the chain, zero, and two members each getting their own count.

@@ -255,10 +255,20 @@
         /// </summary>
         public IAscendants GetAscendants(string[] members)
         {
+            return GetAscendants(members, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps at most maxPerMember rows for each requested member, counted from the first row the
+        /// connection returns. The last row kept gets no parent, so a cut chain ends like a full one.
+        /// A limit below one gives an empty Ascendants object without querying the connection.
+        /// </summary>
+        public IAscendants GetAscendants(string[] members, int maxPerMember)
+        {
             Ascendants ascendants = new Ascendants();
 
             // sanity checks, what's the point we're asking parents for empty sets of members?
-            if ((null == members) || ((null != members) && (members.Length == 0)))
+            if ((null == members) || ((null != members) && (members.Length == 0)) || (maxPerMember < 1))
                 return ascendants;
             foreach (string mber in members)
             {
@@ -284,7 +294,8 @@
                         AscendantInfo anceInfo = null;
                         // reader is going to be a list with just a but of data for unbalanced
                         // hierarchies, but a lot of data for a well formed hierarchy.
-                        while (reader.Read())
+                        // The limit is tested before Read, so no row beyond it is fetched.
+                        for (int kept = 0; kept < maxPerMember && reader.Read(); kept++)
                         {
                             // create the ascendant. it saves all the content of the reader.
                             anceInfo = new AscendantInfo(Guid.NewGuid(),
@@ -299,7 +310,7 @@
                             if (null != prevInfo)
                                 prevInfo.Parent = anceInfo;
                             // Every row is stored under the requested member's name, so one key
-                            // collects that member's whole chain.
+                            // collects that member's chain up to the limit.
                             ascendants.AddAscendantMember(mber, anceInfo);
                             prevInfo = anceInfo;
                         }
